Going back from tracking and reports often lands in the wrong place. A vehicle opened from the vehicle list in map mode goes back to the tracking list instead, so the list changes its title and mode under the user. A report has no notion of where it was opened from. It might have come from a map pin in a tracking mode, from the report list or from elsewhere, and there is no way to return to the fleet page as it was left. Back navigation should return to the screen the user actually came from, with its mode and vehicle intact.

Today the back logic lives in NavigateBack, and it only understands a FleetManagementPage. It switches on the page's OriginCaller. With FleetMap it drops a tracking mode back to Default. With FleetList it always calls NavigateTo(VEHICLESLISTTRACKING). Any other page falls through to false. The fleet page calls this from its back button, so this is the one place where the app decides where "back" goes for the areas it navigates itself.

The first gap is the FleetList case. One cached list page serves VEHICLESLISTTRACKING, VEHICLESLISTREPORT and VEHICLESLISTMAP, and only its title and VehicleMode differ. A selection in Map mode goes through OnEvent, and OnEvent treats Tracking and Map the same way: it prepares the fleet page and calls NavigateTo(VEHICLETRACKING, vehicle). That takes the list branch and records FleetList. Back then hard-codes VEHICLESLISTTRACKING. For example, open VEHICLESLISTMAP and pick a vehicle whose State is "V". The fleet page goes to RealtimeTracking. Pressing back opens the list with VehiclesListBarTitle and VehicleMode.Tracking, not VehiclesListStr and VehicleMode.Map. The user asked for the map list and gets a different one.

The second gap is reports. OnCommand's REPORTS case sets VehicleId and the state, but it keeps no record of the area it came from. A report opens either from a pin while the fleet page is in HistoryTracking or RealtimeTracking, or from a selection in the Report-mode list. Nothing lets back return to either of those. Returning to the fleet page is worse still. VEHICLETRACKING always calls Clear() and then indexes args.Parameters[0], so NavigateTo(VEHICLETRACKING) without parameters would fail on the index. Even with a parameter it would re-enter through the pin or list branch and reset OriginCaller.

I want back to know the real origin. One option is a full history stack of targets and parameters in OnCommand. That does not fit well. The map branch and the list branch of VEHICLETRACKING mutate the cached page in different ways, and OnEvent prepares fields before it calls NavigateTo. Replaying old parameters would redo those mutations rather than restore the screen. The page caches already keep state between visits, so the better approach is to remember just enough to name a target, and to let VEHICLETRACKING resume the cached fleet page untouched.

So I keep two static fields next to the page caches: the list target that last showed the vehicle list, starting at VEHICLESLISTTRACKING, and the target a report was opened from. The list case stores args.Target whenever it runs. NavigateBack's FleetList case navigates to that stored target instead of the constant. The default case stays exactly as it is, because the task says nothing about it and its false return may matter to base.OnBackButtonPressed.

For reports, the origin depends on the current CurrentNavigationState, so I read it before REPORTS overwrites it. A small private static helper maps Fleet to VEHICLETRACKING and VehicleList to the stored list target. For Report it keeps the existing origin, falling back to HOMEPAGE. Anything else, such as MainMenu, gives HOMEPAGE. A switch on the state reads better than growing the REPORTS case. The enum is already kept up to date for exactly this kind of decision, and so far only doLoseFocus reads it.

For VEHICLETRACKING to work as a back target, it needs a resume form. When args.Parameters is empty, the case now shows the cached fleet page and sets the state to Fleet, then stops. It does not Clear(), and it does not touch FleetMode, VehicleId, VehicleState or OriginCaller. Clear() moves below that check, so both existing entry points still clear the page exactly as before. Every current caller passes one parameter. OnEvent passes either the pin or the VehicleItem, and a null VehicleItem still arrives as a one-element array, so none of them hit the new path. Because emptiness is handled first, the later `args.Parameters.Count() > 0 ?` guard on the pinpoint is redundant. The pinpoint becomes a plain `as` cast, which keeps the same value as before.

NavigateBack gains a ReportPage branch at the top. It navigates to the recorded origin, or to HOMEPAGE if none is recorded, and returns true, because it has handled the navigation. Today a ReportPage gets false, so this is a visible change for that page type. Only the fleet page calls the method today, so nothing that works now changes. The report page's back button can start using it afterwards. The doc comment on NavigateBack has to describe the new ReportPage branch and the remembered list target. Otherwise its FleetList example would be false.

Walking the pin flow with the new lines: the map in Default, a pin, then VEHICLETRACKING with a CustomPinPoint gives HistoryTracking with origin FleetMap. A pin there triggers NavigateTo(REPORTS, id). The state is Fleet, so the origin becomes VEHICLETRACKING. Back from the report calls NavigateTo(VEHICLETRACKING) with no parameters. The fleet page reappears still in HistoryTracking for the same vehicle. Another back hits the FleetMap case and returns to Default, exactly as it does today.

The Report-mode list flow works the same way. VEHICLESLISTREPORT stores itself as the list target. A selection calls NavigateTo(REPORTS, vehicle.ID) while the state is VehicleList, so the origin is VEHICLESLISTREPORT. Back reopens the list with ReportVehicleListTitleBar and VehicleMode.Report. doLoseFocus is false there, since the state is Report, not Fleet.

Logout should not leave stale origins for the next session. The LOGOUT case therefore resets the list target to VEHICLESLISTTRACKING and clears the report origin, right after DoLogout. Neither value could be reached before being set again anyway. A fresh FleetList origin requires a list visit, and a report always records its own origin. Still, resetting them keeps the meaning clean, and it costs nothing. The HOMEPAGE WinPhone early return does not interact with any of this.

Some edge cases need care. If the fleet page has never been created when a parameterless VEHICLETRACKING arrives, the ?? creates one in Default and shows it, which is harmless. If REPORTS is entered while already in Report, the origin is preserved rather than pointing at itself, so back cannot loop. The list case compares doLoseFocus against Fleet before it writes the state, and I leave that order alone.

A test should pin down the following behaviour. Selecting a vehicle from VEHICLESLISTMAP and going back leaves the list in VehicleMode.Map. The tracking-list path still comes back with VehicleMode.Tracking, which an existing map test already asserts. Going back from a report opened from a tracking-mode pin shows the fleet page with the same FleetMode and VehicleId, not a cleared Default map. Going back from a report opened from the report list restores VehicleMode.Report.

@@ -78,6 +78,14 @@
         private static int _commandId;
 
         /// <summary>
+        /// Back-navigation targets. _vehiclesListTarget is the list target that last showed the
+        /// vehicle list, so a fleet page opened from the list goes back to the same list mode.
+        /// _reportsOriginTarget is the target the current report was opened from.
+        /// </summary>
+        private static string _vehiclesListTarget = VEHICLESLISTTRACKING;
+        private static string _reportsOriginTarget;
+
+        /// <summary>
         /// Records the area last shown. Besides being kept up to date, it is read only to decide
         /// doLoseFocus for the vehicle list and set-device pages. The splash screen leaves it
         /// unchanged.
@@ -258,14 +266,23 @@
                 case VEHICLETRACKING:
                     dockWhenOverlapping = true;
                     pageToShow = _fleetManagementPage = _fleetManagementPage ?? new Views.FleetManagementPage(Views.FleetMode.Default);
+                    CurrentNavigationState = NavigationState.Fleet;
+
+                    // Without parameters the cached page is resumed as it was left, for instance
+                    // when going back from a report: it is not cleared, and its mode, vehicle and
+                    // OriginCaller are kept.
+                    if (args.Parameters.Count() == 0)
+                    {
+                        break;
+                    }
+
                     _fleetManagementPage.Clear();
-                    CurrentNavigationState = NavigationState.Fleet;
 
                     // A map pin arrives as a CustomPinPoint. Any other parameter, such as the
                     // list's VehicleItem, takes the else branch.
                     if (args.Parameters[0] is Alrifen.Mobile.Model.CustomPinPoint)
                     {
-                        var pinpoint = args.Parameters.Count() > 0 ? (args.Parameters[0] as Alrifen.Mobile.Model.VehiclePinPoint) : null;
+                        var pinpoint = args.Parameters[0] as Alrifen.Mobile.Model.VehiclePinPoint;
 
                         // Stationary maps to RealtimeTracking. Any other state, a null pinpoint,
                         // or a pin that is not a VehiclePinPoint maps to HistoryTracking.
@@ -310,9 +327,11 @@
                     // Focus is dropped only when arriving from the fleet map.
                     doLoseFocus = CurrentNavigationState == NavigationState.Fleet;
                     // One cached list page serves all three targets; only its title and
-                    // VehicleMode change.
+                    // VehicleMode change. The target is remembered so that going back from the
+                    // fleet page or a report reopens the list in the same mode.
                     pageToShow = _vehiclesListPage = _vehiclesListPage ?? new Views.VehiclesListPage();
                     CurrentNavigationState = NavigationState.VehicleList;
+                    _vehiclesListTarget = args.Target;
 
                     switch (args.Target)
                     {
@@ -366,6 +385,9 @@
                     break;
                 case REPORTS:
                     dockWhenOverlapping = true;
+                    // Read before the state is overwritten below, so NavigateBack can return to
+                    // the area the report was opened from.
+                    _reportsOriginTarget = GetReportsOriginTarget();
                     pageToShow = _reportsPage = _reportsPage ?? new Views.ReportPage();
                     // Parameters[0] must be a boxed int vehicle id. OnEvent supplies
                     // pinpoint.VehicleId or vehicle.ID.
@@ -403,6 +425,9 @@
                     // DoLogout runs on the cached login page. It must come before ToggleButtonsFlag,
                     // and _homePage must already exist at this point.
                     _loginPage.DoLogout();
+                    // The back-navigation origins belong to the session that just ended.
+                    _vehiclesListTarget = VEHICLESLISTTRACKING;
+                    _reportsOriginTarget = null;
                     // Resets the home page's buttons while the cached instance still exists.
                     _homePage.ToggleButtonsFlag();
                     if (Xamarin.Forms.Device.RuntimePlatform == "WinPhone")
@@ -442,13 +467,20 @@
         }
 
         /// <summary>
-        /// Only a FleetManagementPage is handled. Example: from FleetMap in RealtimeTracking, it
+        /// A ReportPage goes back to the target it was opened from, or home if none is known, and
+        /// returns true. For a FleetManagementPage: from FleetMap in RealtimeTracking, it
         /// switches back to Default, refreshes and returns true; in Default it returns false. From
-        /// FleetList it opens the tracking list and returns true. Any other origin opens that list
-        /// but returns false.
+        /// FleetList it reopens the list in the mode it was left in and returns true. Any other
+        /// origin opens the tracking list but returns false. Other pages return false.
         /// </summary>
         public static bool NavigateBack(Xamarin.Forms.Page fromPage)
         {
+            if (fromPage is Views.ReportPage)
+            {
+                NavigateTo(_reportsOriginTarget ?? HOMEPAGE);
+                return true;
+            }
+
             if (fromPage is Views.FleetManagementPage)
             {
                 Views.FleetManagementPage fleetManagementPage = fromPage as Views.FleetManagementPage;
@@ -466,7 +498,7 @@
 
                         return false;
                     case Views.OriginCaller.FleetList:
-                        NavigateTo(VEHICLESLISTTRACKING);
+                        NavigateTo(_vehiclesListTarget);
                         return true;
                     default:
                         NavigateTo(VEHICLESLISTTRACKING);
@@ -474,6 +506,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps the area shown before a report to the target that shows it again. The fleet page
+        /// is resumed through a parameterless VEHICLETRACKING. A report opened from a report keeps
+        /// the first origin, and any other area goes back home.
+        /// </summary>
+        private static string GetReportsOriginTarget()
+        {
+            switch (CurrentNavigationState)
+            {
+                case NavigationState.Fleet:
+                    return VEHICLETRACKING;
+                case NavigationState.VehicleList:
+                    return _vehiclesListTarget;
+                case NavigationState.Report:
+                    return _reportsOriginTarget ?? HOMEPAGE;
+                default:
+                    return HOMEPAGE;
+            }
         }
 
         protected override void OnEvent(object s, DorteTia.Mobile.Model.EventCommandArgs e)
